The setters of the six withholding and contribution amounts on the settlement dashboard row (ImportoIrpefVB, ImportoEnasarcoVB, ImportoEnasarcoPercipientiVB, EnasarcoAziendaVB, ImportoInpsVB, ImportoInailVB) each spell out the same compare, notify, assign, notify sequence by hand, with the property name typed twice as a string. A slip in one copy would go unnoticed by the compiler and leave bound screens stale. The sequence should be stated once for these six amounts, and their notification names should be checked at compile time. Values, notification names, their order and the silence on equal values must stay exactly as they are.

The six amounts are all decimals, and their setters are the same six lines over and over: test the backing field against value, raise changing, assign, raise changed, all inside a pair of braces. Only three things vary between them, namely the field, the incoming value and the name that goes to the two notifications. The comment in the ImportoInpsVB setter even says it is the same compare-and-notify pattern as every other setter, which is a comment doing the work that a shared method should do.

The repetition matters because of what a mistake would look like. Each setter mentions its field twice and its property name twice as a bare string. If someone copies the ImportoInpsVB block to make a new contribution amount and forgets one of the strings, everything compiles, the value is stored correctly, and a bound control simply does not refresh. The names here are close to one another, ImportoEnasarcoVB and ImportoEnasarcoPercipientiVB in particular, so such a slip is easy to make and hard to see when reading.

I want the sequence in one private method that takes the field by reference, the new value and the property name. Each setter then becomes a single call. By passing the field with ref, the assignment still happens between the two notifications, on the real field, and not on a copy that the setter would have to write back afterwards. That detail decides the shape: a method that only returned whether the value differs would leave the changing call, the assignment and the changed call in each setter, and most of the duplication with them.

For the names I use nameof on the property. It yields exactly the strings that are there now, so listeners that match on "ImportoIrpefVB" or "EnasarcoAziendaVB" see no difference, while a rename or a typo becomes something the compiler catches. CallerMemberName would be shorter still, but it needs another import and hides the name at the call. EnasarcoAziendaVB carries a comment that contrasts the notification name with the shorter column name, and an explicit name at the call keeps that comment easy to follow.

I keep the method to decimal and do not make it generic. A generic version would have to go through an equality comparer or a type constraint, and these six amounts need neither. With decimal the comparison remains the built-in operator. The present test is != around the block, the new one is == with an early return, and for decimals the two are exact opposites, because there is no NaN-like value that is unequal to itself.

Take ImportoInpsVB holding 120.50 and being assigned 120.5. Today the inequality test is false, because decimal equality ignores scale, so nothing is raised and the field keeps 120.50. Under the new lines campo == valore is true, the method returns at once, and the result is the same. Now take ImportoIrpefVB holding 100 and being assigned 50. Today changing is raised while the getter still gives 100, the field becomes 50, and changed is raised with 50 in place. The shared method goes through those same three steps in that order with the name "ImportoIrpefVB".

Handlers that write back deserve a thought. If a changing handler assigns the same property, the nested call stores its value first, and the outer call then overwrites it with its own, since neither form tests again after raising changing. Because the reference points at the field itself and not at a snapshot, that outcome is unchanged. The changed notification is also still called on the instance in the ordinary way, so any override of it continues to run for these amounts.

On the caller side, CruscottoDocumentiEntity scales several of these amounts by a percentage, rounds them and assigns them back, and CruscottoDocumentiEngine reads ImportoEnasarcoPercipientiVB and ImportoInpsVB when it builds entries. They use only the public properties, whose types and accessors do not move, so nothing there has to follow. The new method is private and adds nothing to what other classes can call.

I limit this to the six amounts on purpose. The comment above the first of them already treats the withholding and contribution amounts as a group of plain stored values that take no part in the selection logic, so they form a safe and coherent unit. Setters of other types would need a different signature, and the amounts tied to selection are better considered separately. I place the method directly after ImportoInailVB, the last of the six, so that it sits beside the code that uses it.

A test should pin the contract for each of the six properties: a different value gives one changing and one changed notification, both with the property's own name, with the old value readable during the first and the new value during the second. Assigning an equal value with another scale should give none. Running the same check over all six names is worthwhile, because the mistake still possible is pairing a setter with another amount's field or name.

@@ -468,12 +468,7 @@
             {
                 // The withholding and contribution amounts below are plain stored values; none of
                 // them takes part in the selection logic.
-                if (mImportoIrpefVB != value)
-                {
-                    RaiseNotifyPropertyChanging("ImportoIrpefVB");
-                    mImportoIrpefVB = value;
-                    RaiseNotifyPropertyChanged("ImportoIrpefVB");
-                }
+                ImpostaImporto(ref mImportoIrpefVB, value, nameof(ImportoIrpefVB));
             }
         }
 
@@ -483,12 +478,7 @@
             get { return mImportoEnasarcoVB; }
             set
             {
-                if (mImportoEnasarcoVB != value)
-                {
-                    RaiseNotifyPropertyChanging("ImportoEnasarcoVB");
-                    mImportoEnasarcoVB = value;
-                    RaiseNotifyPropertyChanged("ImportoEnasarcoVB");
-                }
+                ImpostaImporto(ref mImportoEnasarcoVB, value, nameof(ImportoEnasarcoVB));
             }
         }
 
@@ -501,12 +491,7 @@
             get { return mImportoEnasarcoPercipientiVB; }
             set
             {
-                if (mImportoEnasarcoPercipientiVB != value)
-                {
-                    RaiseNotifyPropertyChanging("ImportoEnasarcoPercipientiVB");
-                    mImportoEnasarcoPercipientiVB = value;
-                    RaiseNotifyPropertyChanged("ImportoEnasarcoPercipientiVB");
-                }
+                ImpostaImporto(ref mImportoEnasarcoPercipientiVB, value, nameof(ImportoEnasarcoPercipientiVB));
             }
         }
 
@@ -521,12 +506,7 @@
             {
                 // The property name and the notification name match here, while the Column
                 // attribute maps the shorter column name.
-                if (mEnasarcoAziendaVB != value)
-                {
-                    RaiseNotifyPropertyChanging("EnasarcoAziendaVB");
-                    mEnasarcoAziendaVB = value;
-                    RaiseNotifyPropertyChanged("EnasarcoAziendaVB");
-                }
+                ImpostaImporto(ref mEnasarcoAziendaVB, value, nameof(EnasarcoAziendaVB));
             }
         }
 
@@ -538,12 +518,7 @@
             {
                 // Same compare-and-notify pattern as every other setter; an equal decimal value,
                 // whatever its scale, raises nothing.
-                if (mImportoInpsVB != value)
-                {
-                    RaiseNotifyPropertyChanging("ImportoInpsVB");
-                    mImportoInpsVB = value;
-                    RaiseNotifyPropertyChanged("ImportoInpsVB");
-                }
+                ImpostaImporto(ref mImportoInpsVB, value, nameof(ImportoInpsVB));
             }
         }
 
@@ -553,13 +528,25 @@
             get { return mImportoInailVB; }
             set
             {
-                if (mImportoInailVB != value)
-                {
-                    RaiseNotifyPropertyChanging("ImportoInailVB");
-                    mImportoInailVB = value;
-                    RaiseNotifyPropertyChanged("ImportoInailVB");
-                }
-            }
+                ImpostaImporto(ref mImportoInailVB, value, nameof(ImportoInailVB));
+            }
+        }
+
+        /// <summary>
+        /// Shared by the setters of the withholding and contribution amounts above. An equal value
+        /// raises nothing, whatever its scale.
+        /// </summary>
+        private void ImpostaImporto(ref decimal campo, decimal valore, string nomeProprieta)
+        {
+            if (campo == valore)
+            {
+                return;
+            }
+            // The field is passed by reference so that it is written between the two
+            // notifications: a Changing handler reads the old value, a Changed handler the new.
+            RaiseNotifyPropertyChanging(nomeProprieta);
+            campo = valore;
+            RaiseNotifyPropertyChanged(nomeProprieta);
         }
 
         [DataMember, Column(Name = "IdTipologiaPagamento")]
